A group printer in the list from GetPrinterList can name member printers that are not in the list. Only email, ENET and group printers are kept, but a group's member IDs are copied unfiltered, so they may point at Windows, PDF or other dropped printers. Anything that resolves members against the list then finds nothing for them. Each group's member IDs should name only printers that are in the returned list.

GetPrinterList walks the raw printer array once. It keeps an entry only when its nType is GD_EMAIL_PRINTER, ENET_PRINTER or GROUP_PRINTER. For each kept entry it copies every value of listPrinterIds into ListPrinterIds. The type filter applies to the printers themselves but not to the IDs a group names. A group that lists a Windows printer or a PDF printer therefore carries an ID with no matching Printer in the returned PrinterCollection. The window that shows destinations passes this collection through ReArrangePrinterList, which probably looks up group members by ID, so a dangling ID is at best silently useless and at worst a failed lookup.

Filtering inside the existing loop is not enough. A group can name a member that appears later in the raw array, and at the moment the group is built that later entry has not been seen yet. I therefore collect the IDs of every entry that passes the type filter in a first pass over _rawPrinterArray, then build the collection in the second pass and keep a member ID only if it is in that set. The type test is now needed in both passes. I move the three comparisons into one private static helper so the rule about which destinations are offered lives in one place. I use a plain List<int> for the kept IDs instead of a HashSet: these arrays are short, and List is already what the file uses. The comment on the null-or-empty handling gains a sentence saying that members which were not kept are dropped.

Take a raw array of id 1 ENET, id 2 Windows, id 5 group with listPrinterIds {1, 2, 7}, and id 7 email at the end. Today the collection holds printers 1, 5 and 7, and group 5 reports ListPrinterIds {1, 2, 7}, where 2 matches nothing. With the change the collection still holds 1, 5 and 7 in the same order. Group 5 reports {1, 7}, and 7 survives because the first pass has already seen it. A group whose members are all of kept types gives exactly the same list as before, in the same order, and duplicates in the raw ID list are kept as they are today.

Edge cases: a null or empty listPrinterIds still yields an empty list, so ListPrinterIds is never null. A group whose members were all dropped now yields an empty list instead of a list of unknown IDs; the group itself is still kept, and PrintItem works by label, so printing to it is unaffected. A group naming itself or another group keeps those IDs, since groups are a kept type. The caching is unchanged: the list is built once, and only when the raw array is present.

A test should feed a raw array where a group names a filtered-out printer and a kept printer positioned after the group. It should assert that only the kept ID remains, in its original order. It should also check that a group with only kept members is returned unchanged.

@@ -86,23 +86,37 @@
             // even if Init runs again.
             if (_printerList == null && _rawPrinterArray != null)
             {
+                // Collect the IDs of every kept printer first, because a group may name a
+                // member that appears later in the raw array.
+                List<int> keptIds = new List<int>();
+                for (int i = 0; i < _rawPrinterArray.Length; i++)
+                {
+                    PRINTER rawPrinter = (PRINTER)_rawPrinterArray.GetValue(i);
+                    if (IsForwardingPrinter(rawPrinter.nType))
+                    {
+                        keptIds.Add(rawPrinter.nId);
+                    }
+                }
+
                 _printerList = new PrinterCollection();
                 for (int i = 0; i < _rawPrinterArray.Length; i++)
                 {
                     PRINTER rawPrinter = (PRINTER)_rawPrinterArray.GetValue(i);
-                    if (rawPrinter.nType == (int)PRINTER_TYPE.GD_EMAIL_PRINTER ||
-                        rawPrinter.nType == (int)PRINTER_TYPE.ENET_PRINTER ||
-                        rawPrinter.nType == (int)PRINTER_TYPE.GROUP_PRINTER
-                       )
+                    if (IsForwardingPrinter(rawPrinter.nType))
                     {
                         List<int> printerIds = new List<int>();
                         // A null or empty ID list becomes an empty list, so ListPrinterIds is
-                        // never null.
+                        // never null. IDs of printers that were not kept are dropped, so every
+                        // entry refers to a printer in the returned list.
                         if (rawPrinter.listPrinterIds != null && rawPrinter.listPrinterIds.Length != 0)
                         {
                             for (int j = 0; j < rawPrinter.listPrinterIds.Length; j++)
                             {
-                                printerIds.Add((int)rawPrinter.listPrinterIds.GetValue(j));
+                                int memberId = (int)rawPrinter.listPrinterIds.GetValue(j);
+                                if (keptIds.Contains(memberId))
+                                {
+                                    printerIds.Add(memberId);
+                                }
                             }
                         }
 
@@ -126,6 +140,14 @@
             return _printerList;
         }
 
+        // Email, ENET and group printers are the only forwarding destinations offered.
+        private static bool IsForwardingPrinter(int type)
+        {
+            return type == (int)PRINTER_TYPE.GD_EMAIL_PRINTER ||
+                   type == (int)PRINTER_TYPE.ENET_PRINTER ||
+                   type == (int)PRINTER_TYPE.GROUP_PRINTER;
+        }
+
         // print the file
         public void PrintItem(string printerLabel, string fileToPrint)
         {
